The indicator row under the lobby banner shows how many entries there are and which one is current, but it does not react to touch. To reach a distant poster, a player has to swipe through every one in between and wait out each slide. Tapping or long-touching an indicator should bring its poster in directly with a single slide. Touching the current poster's indicator should do nothing, and if several indicators are touched during a slide, only the last should count. Swipes made on an indicator should still move the banner, and the existing timer and swipe behaviour should stay the same.

InitIndicators creates one indicator per entry, centres the row, adds each indicator to the container and keeps it in _indicators. That is all an indicator gets: nothing there subscribes to touch. The row therefore tells the player where they are and how much there is to see, but offers no way to act on it.

The only ways to move are ShowNext and ShowPrev, and both are tied to the neighbour of _current. ShowNext takes NextOrFirst, ShowPrev takes PreviousOrLast, and each waits for the semaphore and then plays a full slide before another can begin. With posters A, B, C and D and A current, getting to C means two swipes and two complete slides, with B crossing the centre on the way.

The simplest idea would be to have a touched indicator call ShowNext or ShowPrev the right number of times. The semaphore would queue those calls correctly, but the player would still sit through every slide in between, which is exactly the annoyance. Those queued steps would also be relative, so a swipe already waiting ahead of them would shift where they end up. A jump needs an absolute destination and one slide.

Looking at the two slide bodies, almost nothing in them depends on the destination being a neighbour. They stop the timer, move the indicator highlight, put the incoming scene object in a side slot, wait for a state's Done, swap the object into p2, recentre, restart the timer and release. They differ only in the slot, the state, the event they post, the way the target node is chosen and the order in which the two objects are detached. Adding a third copy for jumps would be poor value, so I pull the shared part into BeginSlide and FinishSlide, which take the target node, and leave ShowNext and ShowPrev to wait for the semaphore and pick their neighbour.

The target has to be chosen after the semaphore is obtained, not before. A slide in progress moves _current when it finishes, so a neighbour computed too early would be the neighbour of the wrong poster. ShowNext and ShowPrev already evaluate it after the wait, and I keep that order. Once the slide starts, the node is passed through to the end instead of being recomputed inside the callback; since the semaphore is held and _current only moves at the end, both give the same node.

For a jump, the direction follows the index. A target with a higher index than the current one comes in from p3 through the right state, like ShowNext, and a lower one comes from p1 through the left state. From A at index 0, touching the third indicator gives index 2, and 2 is greater than 0, so C goes into p3 and arrives in one slide. From D at index 3, touching the first indicator gives 0, which is not greater, so A comes in from p1. ShowNext from D would wrap to A from the other side, but for a touch on the left end of the row, movement towards the left reads more naturally than a wrap.

Touching an indicator while something is already sliding needs thought. Swipes queue up on the semaphore, and for relative moves that is defensible. For absolute ones it is not: someone who touches the fourth indicator and then the third wants the third, not a tour of both. So the banner remembers a single requested index. The first touch records it and waits; any further touch while that request is pending only overwrites the number and returns.

Take a slide from A to B in progress, with touches on D and then C. The first call stores 3 and waits. The second finds a value there, stores 2 and leaves. When the slide ends, _current is B, the waiting call reads 2, and C arrives from p3 because 2 is greater than 1. D never appears. One consequence is that a swipe made between two such touches runs after the jump, relative to the final target; I accept that, because the alternative is a general command queue for a rare gesture.

If the requested poster is already current once the semaphore is obtained, there is nothing to slide. This covers a touch on the lit indicator as well as a request that an earlier slide has already satisfied. The semaphore has to be released on that path, or every later timer tick and swipe would wait forever. The timer is left running there, because it is only stopped when a slide really starts. The comment on _semaphore says it is released only in the Done callback or in Dispose, so that comment has to change too.

Because Dispose releases the semaphore as well, a jump that is still waiting at that moment would wake up on a banner that is gone. The new path checks _disposed after the wait and stops there. It does not release again in that case, since that would only wake another waiter. I leave the swipe and timer paths as they are in this respect, because this work is not about them.

In InitIndicators each handler needs its own index. A lambda over the loop variable of a for statement would see the final value in every handler, so with four entries each one would ask for index 4, which does not exist. Copying i into a local inside the loop avoids that. The number i is the right one to pass, because the existing comment on _posters guarantees that a poster's Index is also its position in _indicators.

Making the indicators touchable means they may now catch gestures that used to pass through to the poster area behind them. A swipe that begins on an indicator therefore goes to OnTouchEvent, which already maps left to ShowNext and right to ShowPrev, and is then accepted so that it probably cannot be handled a second time underneath. A long touch is treated like a tap, as OnTouchEvent does for posters. Whether the scene's hit testing reaches children of the indicator container without any change to the container itself still has to be checked on a device, along with whether the indicators are comfortable to hit.

The arena panel waits for PostersReadyTask and subscribes to BannerClicked, GameClicked and GameLongTap, and none of those members needs to change. A touch on an indicator raises none of the click events; it only moves the banner. A banner with a single entry gets no indicators, so there is nothing to touch and no jump can begin while there is no timer to stop.

Tests should pin down that from the first of four posters a touch on the third indicator causes exactly one slide through p3, and that from the fourth a touch on the first goes through p1. They should also cover two touches during a slide ending at the later target, a touch on the current indicator followed by a swipe that still works, and each indicator asking for its own index. For the shared slide code, the main regression checks are that ShowNext from the last poster still wraps to the first, that ShowPrev from the first wraps to the last, and that the timer restarts after each.

@@ -3,9 +3,10 @@
  * poster images, rotating them on a repeating timer and on left or right swipes. Init loads the
  * images one after another, builds the poster list and attaches the first entry to the centre slot
  * p2. With more than one entry it also builds one indicator per entry and starts the timer.
- * ShowNext and ShowPrev put the neighbouring poster into p3 or p1, post a "right" or "left" event
- * to PlaceItem's state machine, and swap the neighbour into p2 when that state's enter action
- * reports Done. A one-slot semaphore keeps these slides from overlapping.
+ * ShowNext and ShowPrev slide to the neighbouring poster, and a tap on an indicator slides straight
+ * to the poster it stands for. Every slide puts the incoming poster into p3 or p1, posts a "right"
+ * or "left" event to PlaceItem's state machine, and swaps that poster into p2 when the state's
+ * enter action reports Done. A one-slot semaphore keeps these slides from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 		
 		private GameTimer _posterRotateTimer;
 		/// <summary>
-		/// Taken at the start of a slide and released only in that slide's Done callback or in
-		/// Dispose, so timer and swipe transitions run one at a time.
+		/// Taken before a slide starts and released in that slide's Done callback, in Dispose, or
+		/// at once by an indicator tap that needs no slide, so timer, swipe and indicator
+		/// transitions run one at a time.
 		/// </summary>
 		private readonly AsyncSemaphore _semaphore = new AsyncSemaphore(1);
 
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// The featured game comes first with Index 0, then the loaded posters; each Index is also
-		/// the position of its entry in _indicators.
+		/// the position of its entry in _indicators, which is how a tapped indicator finds its
+		/// poster.
 		/// </summary>
 		private readonly LinkedList<PosterModel> _posters;
 		private readonly List<LobbyBannerIndicator> _indicators;
@@ -66,6 +69,11 @@
 		/// </summary>
 		private LinkedListNode<PosterModel> _current;
 		private bool _disposed;
+		/// <summary>
+		/// The index asked for by the latest indicator tap whose slide has not started yet. A
+		/// further tap overwrites it instead of queuing another slide; null means no jump waits.
+		/// </summary>
+		private int? _requestedIndex;
 		
 		protected SceneObject _banner;
 		protected SceneObject _indicatorContainer;
@@ -164,6 +172,12 @@
 				ind.Model.Position = new Vector2D(x + i * s.Width, 0);
 				_indicatorContainer.AddChild(ind);
 				_indicators.Add(ind);
+
+				// All handlers would share the loop variable, so each one captures its own copy.
+				int index = i;
+				SceneObject touchArea = ind;
+				touchArea.IsTouchable = true;
+				touchArea.TouchEvent += (so, e) => OnIndicatorTouchEvent(index, so, e);
 			}
 		}
 
@@ -237,7 +251,7 @@
 			_current = _posters.First;
 			_p2.AddChild(_current.Value.SceneObject);
 			// A single poster gets no indicators and no timer; ShowNext and ShowPrev return early
-			// for it.
+			// for it, and without indicators ShowAt is never called.
 			if (_posters.Count > 1)
 			{
 				InitIndicators(_posters.Count);
@@ -263,74 +277,119 @@
 
 			await _semaphore.WaitAsync();
 			
+			BeginSlide(_current.NextOrFirst(), true);
+		}
+
+		/// <summary>
+		/// Mirrors ShowNext, using p1, the left state and PreviousOrLast.
+		/// </summary>
+		private async void ShowPrev()
+		{
+			if (_posters.Count < 2)
+			{
+				return;
+			}
+			
+			await _semaphore.WaitAsync();
+			
+			BeginSlide(_current.PreviousOrLast(), false);
+		}
+
+		/// <summary>
+		/// Slides straight to the poster with the given index. With posters A, B, C, D and A
+		/// current, index 2 brings in C with one slide and B is never shown.
+		/// </summary>
+		private async void ShowAt(int index)
+		{
+			bool isWaiting = _requestedIndex.HasValue;
+			_requestedIndex = index;
+			if (isWaiting)
+			{
+				return;
+			}
+
+			await _semaphore.WaitAsync();
+
+			// Dispose releases the semaphore too, so the wait can end on a disposed banner.
+			if (_disposed)
+			{
+				return;
+			}
+
+			// The request is read only now: a later tap may have replaced it, and the slide that
+			// was running may have moved _current.
+			var target = _posters.First;
+			while (target.Value.Index != _requestedIndex.Value)
+			{
+				target = target.Next;
+			}
+			_requestedIndex = null;
+
+			if (target == _current)
+			{
+				_semaphore.Release();
+				return;
+			}
+
+			BeginSlide(target, target.Value.Index > _current.Value.Index);
+		}
+
+		/// <summary>
+		/// Starts a slide to target; the caller must hold the semaphore. A forward slide uses p3
+		/// and the right state, a backward one p1 and the left state.
+		/// </summary>
+		private void BeginSlide(LinkedListNode<PosterModel> target, bool forward)
+		{
+			SceneObject slot = forward ? _p3 : _p1;
+			AbstractState state = forward ? _rightState : _leftState;
+
 			_posterRotateTimer.Stop();
 
 			_indicators[_current.Value.Index].Indicator_ShowOff();
-			_indicators[_current.NextOrFirst().Value.Index].Indicator_ShowOn();
-			
-			_p3.AddChild(_current.NextOrFirst().Value.SceneObject);
-			
+			_indicators[target.Value.Index].Indicator_ShowOn();
+
+			slot.AddChild(target.Value.SceneObject);
+
 			// The delegate is assigned to a variable first so it can remove itself from Done and
 			// run only once.
 			Action callback = null;
 			callback += delegate
 			{
-				_rightState.EnterAction.Done -= callback;
-				// The old poster is detached from p2 and the neighbour from p3 before _current
-				// advances. The new current is then re-attached to p2 and the banner recentred;
-				// the timer restarts and the semaphore is released last.
-				_p2.RemoveChild(_current.Value.SceneObject);
-				_p3.RemoveChild(_current.NextOrFirst().Value.SceneObject);
-				_current = _current.NextOrFirst();
-				_p2.AddChild(_current.Value.SceneObject);
-				PlaceItem_Center();
-				_posterRotateTimer.Start();
-				_semaphore.Release();
+				state.EnterAction.Done -= callback;
+				FinishSlide(target, slot);
 			};
-			_rightState.EnterAction.Done += callback;
-			
-			PlaceItem_Right();
-		}
-
-		/// <summary>
-		/// Mirrors ShowNext, using p1, the left state and PreviousOrLast.
-		/// </summary>
-		private async void ShowPrev()
-		{
-			if (_posters.Count < 2)
-			{
-				return;
-			}
-			
-			await _semaphore.WaitAsync();
-			
-			_posterRotateTimer.Stop();
-			
-			_indicators[_current.Value.Index].Indicator_ShowOff();
-			_indicators[_current.PreviousOrLast().Value.Index].Indicator_ShowOn();
-			
-			_p1.AddChild(_current.PreviousOrLast().Value.SceneObject);
-			
-			Action callback = null;
-			callback += delegate
-			{
-				_leftState.EnterAction.Done -= callback;
-				_p1.RemoveChild(_current.PreviousOrLast().Value.SceneObject);
-				_p2.RemoveChild(_current.Value.SceneObject);
-				_current = _current.PreviousOrLast();
-				_p2.AddChild(_current.Value.SceneObject);
-				PlaceItem_Center();
-				_posterRotateTimer.Start();
-				_semaphore.Release();
-			};
-			_leftState.EnterAction.Done += callback;
-			
-			PlaceItem_Left();
+			state.EnterAction.Done += callback;
+
+			if (forward)
+			{
+				PlaceItem_Right();
+			}
+			else
+			{
+				PlaceItem_Left();
+			}
+		}
+
+		/// <summary>
+		/// The old poster is detached from p2 and the target from its side slot before _current
+		/// moves. The new current is then re-attached to p2 and the banner recentred; the timer
+		/// restarts and the semaphore is released last.
+		/// </summary>
+		private void FinishSlide(LinkedListNode<PosterModel> target, SceneObject slot)
+		{
+			_p2.RemoveChild(_current.Value.SceneObject);
+			slot.RemoveChild(target.Value.SceneObject);
+			_current = target;
+			_p2.AddChild(_current.Value.SceneObject);
+			PlaceItem_Center();
+			_posterRotateTimer.Start();
+			_semaphore.Release();
 		}
 
 		/// <summary>
 		/// A left swipe shows the next poster and a right swipe the previous one. A tap or long
 		/// touch raises BannerClicked only for a web poster, and the event is accepted either way.
+		/// Swipes made on an indicator are passed on to here as well.
 		/// </summary>
 		private void OnTouchEvent(SceneObject so, AbstractTouchEvent e)
 		{
@@ -358,7 +417,25 @@
 		}
 
 		/// <summary>
-		/// ShowNext and ShowPrev rely on these "right" and "left" events entering _rightState and
+		/// A tap or long touch on an indicator jumps to its poster. A swipe is handled as if made
+		/// on the poster and accepted, so that nothing beneath the indicator handles it again.
+		/// </summary>
+		private void OnIndicatorTouchEvent(int index, SceneObject so, AbstractTouchEvent e)
+		{
+			if (e is TapEvent || e is LongTouchEvent)
+			{
+				ShowAt(index);
+				e.Accept();
+			}
+			else if (e is SwipeEvent)
+			{
+				OnTouchEvent(so, e);
+				e.Accept();
+			}
+		}
+
+		/// <summary>
+		/// BeginSlide relies on these "right" and "left" events entering _rightState and
 		/// _leftState, whose Done events finish the slide.
 		/// </summary>
 		public void PlaceItem_Right()
